The command language can act on the scene (send messages, set fields, type, click, touch, wait), but it cannot check anything. A script or a test can only run lines and then look at the output of `show` by eye, so a test made of command lines cannot say "the score now reads 3" or "the dialog is gone". Add an `expect` command that fails the line when the scene differs. It should check either whether an object is active or whether a component's field or property has a given value. On a mismatch it should report what was actually found.

Every line goes through `Run`. It splits off the first word and dispatches to one handler, and a handler returns false through `Fail`, which prints "? " and the reason. Tests feed their lines to `Run` and assert that each one returns true. So a command that returns false when the scene is not as expected turns a plain list of command lines into a real assertion. Today none of the commands looks at the scene except `show`, and `show` only prints. A test that wants to check a result must drop out of the command language and poke at objects in C#. The example's scripts cannot check anything at all.

The natural shape mirrors `set`: `expect OBJECT COMPONENT.FIELD VALUE` reads the member that `set` would write and compares it with VALUE read as that member's type. The second form, `expect OBJECT active|inactive`, covers the most common UI check, a panel shown or hidden, which is not a component field at all.

`Set` already does the work of finding the member. It splits `a[1]` at the last dot, picks the component whose type name matches from `Components(go)`, and walks from that type up through `BaseType`, taking a declared field or a writable property. `expect` needs the same lookup, except that a property must be readable rather than writable. Copying the loop would leave two lookups to drift apart, so I move it into a helper, `Member`. The helper takes a `write` flag, hands back the `MemberInfo` and the component through an out parameter, and throws `Bad` where `Set` used to call `Fail`. The outcome is the same: `Run` catches a `CommandException` and passes its message to `Fail`, so the user still sees "? Expected COMPONENT.FIELD" or "? Text has no field foo" and gets false. The "has no COMPONENT" message used `a[0]`. The helper uses `go.name`, which is the same string, because `Find` matched on exactly that name. `Set` shrinks to a lookup plus a `SetValue` on the field or property, with the value converted by `Convert` as before, and the order of failures is unchanged: `Find` runs first, then the dot check.

For the value I reuse `Convert`, so the expected value is read exactly as `set` would read it. Enums are case-insensitive, GameObjects and components are found by name, lists are comma- or space-separated, and vectors go through `Num`. Two additions concern `expect` only. First, `Args` trims every word, so there is no way to expect an empty string or trailing spaces, and an empty label is a common thing to check. A VALUE wrapped in double quotes therefore has the quotes stripped, so `""` means empty. Unquoted values are used as they are. I don't apply this to `set`, because `set` might be used today to write a literal quoted string and I'd rather not change what its existing lines do.

Comparing the values needs more than `Equals`. A float read back from the scene after a few frames of arithmetic rarely equals a typed literal bit for bit, and a `List<>` made by `Convert` is never reference-equal to the stored one. A small `Same` helper handles these cases. It compares floats with a tolerance of 1e-4, relative once the magnitudes exceed 1. It compares Vector2 and Vector3 component by component with that same float rule, and lists item by item with matching counts. Everything else falls back to `Equals`. For GameObjects and components that means reference equality, which is right because `Convert` finds the actual object by name. I compare vectors by their x, y and z fields rather than with Unity's approximate `==` operator, because the engine types here may be a lightweight implementation and plain fields are the safest thing to rely on.

The failure message should say what was found. Printing a component or a list with `ToString` would be unreadable, so a `Describe` helper renders values. Null becomes "null", strings are quoted (so an empty text is visible as ""), GameObjects and components appear by their object's name, lists are joined with commas, and anything `IFormattable` is formatted in the invariant culture, matching how `Num` reads numbers. Describing the expected value the same way also shows how VALUE was interpreted, which helps when an enum or a name was read differently than intended.

For the activity form I check `activeInHierarchy`, not `activeSelf`. A child of a hidden panel is not on screen even though its own flag is set, and that is what a test wants to know. `show` marks `activeSelf`, but it also leaves out the children of an inactive object, so the two agree on what is visible. Any second word other than active or inactive fails with a usage line when no VALUE follows it. Three words whose middle has no dot fail in `Member` with "Expected COMPONENT.FIELD". `expect` takes its arguments with `Args(rest, 3, 2)`, so VALUE still takes the rest of the line and may contain spaces.

Take a Text component on an object named Score that reads "2". Today `expect Score Text.text 3` prints "? Unknown command: expect (send, set, type, ...)" and returns false. With the change the same line prints `? Score Text.text is "2", expected "3"` and returns false, and once the text reads "3" it returns true silently. `expect Score inactive` on a visible score prints "? Score is active". `set Score Text.text 3` behaves exactly as before and returns true.

Besides the new case in the switch, the usage text of the unknown-command branch has to list `expect`. The header comment claims every command does what a button, the inspector or the user's hands would do. That is no longer true, so I mend it to mention the checking command.

Tests should pin down several behaviours. Matching and mismatching text should give true and false respectively, and a mismatch should produce its exact message. `""` against an empty Text should pass. A float field that is off by rounding should pass, while one off by 0.01 should fail. An enum field should match case-insensitively. Active and inactive should both be checked on a child of an inactive parent. An unreadable value should give the "Can't read" message, and a missing component or field should give the same messages `set` gives. `set` itself should be rechecked on a field, a writable property and a read-only property, where the last must still fail with "has no field".

@@ -1,5 +1,6 @@
 // The REPL of the example (and of the tests): one command a line does what a UI button, the inspector or
-// the user's hands would do. Frames run through the delegate given, 1/30 s each.
+// the user's hands would do, or checks what they did (expect, which fails the line when the scene differs).
+// Frames run through the delegate given, 1/30 s each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,7 @@
             switch (w[0]) {
                 case "send": return Send(Args(rest, 3, 2));
                 case "set": return Set(Args(rest, 3, 3));
+                case "expect": return Expect(Args(rest, 3, 2));
                 case "type": { var a = Args(rest, 2, 1); return TypeText(Find(a[0]), a.Length > 1 ? a[1] : ""); }
                 case "select":
                     if (EventSystem.current == null) return Fail("No EventSystem");
@@ -54,7 +56,7 @@
                     for (int n = (int)Math.Ceiling(Num(Args(rest, 1, 1)[0]) / Dt - 1e-3); n > 0; n--) Step();
                     return true;
                 case "show": Show(); return true;
-                default: return Fail("Unknown command: " + w[0] + " (send, set, type, select, key, mouse, touch, wait, show)");
+                default: return Fail("Unknown command: " + w[0] + " (send, set, expect, type, select, key, mouse, touch, wait, show)");
             }
         } catch (Exception e) { return Fail(e is CommandException ? e.Message : e.GetType().Name + ": " + e.Message); }
     }
@@ -98,6 +100,36 @@
             }
             return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
         } catch (Exception e) when (!(e is CommandException)) { throw Bad("Can't read '" + s + "' as " + t.Name); }
+    }
+
+    // Whether a value read from the scene is the one expected: floats (alone or in a vector) to within 1e-4,
+    // relative above 1, lists item by item, anything else by Equals.
+    static bool Same(object x, object y) {
+        if (x is float a && y is float b) return Math.Abs(a - b) <= 1e-4f * Math.Max(1f, Math.Max(Math.Abs(a), Math.Abs(b)));
+        if (x is Vector3 u && y is Vector3 v) return Same(u.x, v.x) && Same(u.y, v.y) && Same(u.z, v.z);
+        if (x is Vector2 p && y is Vector2 q) return Same(p.x, q.x) && Same(p.y, q.y);
+        if (x is System.Collections.IList l && y is System.Collections.IList k) return l.Count == k.Count && Enumerable.Range(0, l.Count).All(i => Same(l[i], k[i]));
+        return Equals(x, y);
+    }
+
+    // A value as expect shows it: text quoted, an object by name, a list comma-separated, numbers in the invariant culture.
+    static string Describe(object x) =>
+        x == null ? "null" : x is string s ? "\"" + s + "\"" : x is GameObject g ? g.name : x is Component c ? c.gameObject.name
+        : x is System.Collections.IList l ? string.Join(",", l.Cast<object>().Select(Describe))
+        : x is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : x.ToString();
+
+    // The field or property COMPONENT.FIELD of an object (the component by type name), from the component's own
+    // type up; a property counts only if it can be written (write) or read (not write).
+    static MemberInfo Member(GameObject go, string path, bool write, out Component c) {
+        int dot = path.LastIndexOf('.');
+        if (dot < 0) throw Bad("Expected COMPONENT.FIELD");
+        string type = path.Substring(0, dot), name = path.Substring(dot + 1);
+        c = Components(go).FirstOrDefault(x => x.GetType().Name == type) ?? throw Bad(go.name + " has no " + type);
+        for (var t = c.GetType(); t != null; t = t.BaseType) {
+            if (t.GetField(name, All | BindingFlags.DeclaredOnly) is FieldInfo f) return f;
+            if (t.GetProperty(name, All | BindingFlags.DeclaredOnly) is PropertyInfo p && (write ? p.CanWrite : p.CanRead)) return p;
+        }
+        throw Bad(type + " has no field " + name);
     }
 
     // send OBJECT METHOD [ARG]: SendMessage with ARG as the method's parameter type (the one-parameter
@@ -123,16 +155,28 @@
 
     // set OBJECT COMPONENT.FIELD VALUE: a field or property of the named component (type name).
     bool Set(string[] a) {
+        var m = Member(Find(a[0]), a[1], true, out var c);
+        if (m is FieldInfo f) f.SetValue(c, Convert(a[2], f.FieldType));
+        else { var p = (PropertyInfo)m; p.SetValue(c, Convert(a[2], p.PropertyType)); }
+        return true;
+    }
+
+    // expect OBJECT active|inactive: whether the object is active in the hierarchy (shown on screen).
+    // expect OBJECT COMPONENT.FIELD VALUE: whether a field or property has the value, read as its type;
+    // VALUE in double quotes keeps its spaces and may be empty ("").
+    bool Expect(string[] a) {
         var go = Find(a[0]);
-        int dot = a[1].LastIndexOf('.');
-        if (dot < 0) return Fail("Expected COMPONENT.FIELD");
-        string type = a[1].Substring(0, dot), name = a[1].Substring(dot + 1);
-        var c = Components(go).FirstOrDefault(x => x.GetType().Name == type) ?? throw Bad(a[0] + " has no " + type);
-        for (var t = c.GetType(); t != null; t = t.BaseType) {
-            if (t.GetField(name, All | BindingFlags.DeclaredOnly) is FieldInfo f) { f.SetValue(c, Convert(a[2], f.FieldType)); return true; }
-            if (t.GetProperty(name, All | BindingFlags.DeclaredOnly) is PropertyInfo p && p.CanWrite) { p.SetValue(c, Convert(a[2], p.PropertyType)); return true; }
-        }
-        return Fail(type + " has no field " + name);
+        if (a.Length == 2) {
+            if (a[1] != "active" && a[1] != "inactive") return Fail("expect OBJECT active|inactive or expect OBJECT COMPONENT.FIELD VALUE");
+            bool want = a[1] == "active";
+            return go.activeInHierarchy == want || Fail(go.name + " is " + (want ? "inactive" : "active"));
+        }
+        var m = Member(go, a[1], false, out var c);
+        string s = a[2].Length >= 2 && a[2].StartsWith("\"") && a[2].EndsWith("\"") ? a[2].Substring(1, a[2].Length - 2) : a[2];
+        object actual, expected;
+        if (m is FieldInfo f) { actual = f.GetValue(c); expected = Convert(s, f.FieldType); }
+        else { var p = (PropertyInfo)m; actual = p.GetValue(c); expected = Convert(s, p.PropertyType); }
+        return Same(actual, expected) || Fail(a[0] + " " + a[1] + " is " + Describe(actual) + ", expected " + Describe(expected));
     }
 
     bool TypeText(GameObject go, string text) {
